Turning the level feels abrupt. The tower follows the finger or mouse only while the button is held, and the moment it is released it stops dead, however fast the player was swiping. A quick flick does no more than a slow drag of the same length. The tower should keep spinning in the swipe's direction after release, at the speed of the swipe, and slow smoothly to a stop. A new grab should halt it at once. Very fast flicks need a sensible upper limit, and no spin should carry over once the level stops playing.

Right now `LateUpdate` turns the object only inside the `Input.GetMouseButton(0)` branch. Each frame it takes the change in normalised X, `_diff = _lastMouseXPos - _currentMouseXPos`, and passes `_diff * RotateSpeed` degrees to `transform.Rotate`. Nothing is remembered between frames except `_lastMouseXPos`. So on the frame the button comes up, rotation simply ends. The speed of the swipe is never measured, so it cannot carry over into any motion afterwards.

The missing piece is a rotation speed that outlives the drag. I plan to keep one private float, `_angularVelocity`, in degrees per second. While the button is held I sample `degrees / Time.deltaTime` each frame. Once it is released, I keep rotating by `_angularVelocity * Time.deltaTime` and decay the speed. I'm working in degrees per second rather than degrees per frame so the spin looks the same whether or not the 60 fps target is actually met. For the decay I multiply by `Mathf.Exp(-InertiaDamping * Time.deltaTime)`, which is the frame-rate-independent form of exponential damping. Subtracting a fixed amount per frame would be tied to frame rate and would also need a sign check to avoid overshooting past zero.

The raw per-frame sample is noisy. A touch that pauses for one frame just before lifting gives a sample of 0 and would kill the spin entirely. So I blend each new sample into the running value with `Mathf.Lerp(..., 0.5f)`. With the 0.5 factor the last few frames of the drag count, and the older history fades quickly. I clamp each sample to `±MaxInertiaSpeed`. That keeps a wild flick from producing absurd speeds, and it covers a tiny `deltaTime` turning a small step into a huge number. The `Time.deltaTime > 0f` guard avoids dividing by zero on a paused or zero-length frame.

Stopping needs a threshold. Exponential decay never reaches zero on its own, so once `Mathf.Abs(_angularVelocity)` is no longer above `MinInertiaSpeed` I set it to 0 and stop rotating. This also means a plain tap with no movement produces no spin at all. InertiaDamping, MinInertiaSpeed and MaxInertiaSpeed become public fields with initialisers, so they can be tuned in the inspector under their own header. The level setup elsewhere does `AddComponent<GameControls>().RotateSpeed = 300f`, and with field initialisers a component added that way still gets working defaults, since only RotateSpeed is ever assigned there. RotateSpeed itself keeps its name and meaning.

Two resets matter. In `Input.GetMouseButtonDown(0)` I zero the velocity, so grabbing a spinning tower stops it under the finger instead of fighting the new drag. In the early return for `!_gameManager.IsPlaying` I also zero it. Otherwise a spin left over at the moment the game stops playing would resume the next time `IsPlaying` becomes true, and the tower would lurch on its own.

There is one interaction I need to check, the `CompleteLevelRotatingRight` preference. It is cleared to 0 whenever a frame has a positive `_diff`, meaning leftward movement. The inertial spin rotates without any drag, so I have to ask whether it could rotate in the positive direction without clearing the pref. The velocity is reset to 0 on every press. After that it only moves by blending in samples, and every sample has the sign of that frame's `_diff`. Blending zeros and negatives starting from 0 can never produce a positive value. So a positive spin after release can only exist if this drag already had a positive `_diff`, and that frame already cleared the pref. I'll leave the pref logic untouched and say so in a comment at the inertia branch.

On the press frame, both `GetMouseButtonDown` and `GetMouseButton` are true. `_lastMouseXPos` was just set from the same position, so `_diff` is 0 and the sample is 0. Blending that into a velocity that was just zeroed keeps it at 0, so nothing jumps. The arrow-key floor rotation is a separate block after the mouse handling and is not affected. It rotates children of the prefab and of this transform, while the inertia rotates this transform as a whole, just as the drag already does. The drag rotation stays numerically identical. I only pull `_diff * RotateSpeed` into a local `degrees` so the same value feeds both `Rotate` and the velocity sample.

As an example, take the comment's own case at 60 fps with a `deltaTime` of about 0.0167. The pointer moves from 0.6 to 0.5 in one frame with RotateSpeed 300, which gives 30 degrees. Today the tower turns those 30 degrees and stops on release. With the new code, the sample is 30 / 0.0167 ≈ 1800, clamped to 720, and blended from 0 to 360 degrees per second. On release it turns about 6 degrees on the first frame, and the speed drops by the factor exp(-4/60) ≈ 0.935. It falls below 15 after about ln(360/15)/4 ≈ 0.8 seconds and adds roughly (360 − 15)/4 ≈ 86 degrees more. A slow drag that covers the same 30 degrees over half a second samples at about 60 degrees per second. It coasts only about 11 degrees before stopping, which is the difference between a flick and a drag that I'm after.

For tests I'd pin down several things. Releasing after a fast drag keeps rotating in the same sign and settles to zero. A tap without movement leaves the rotation exactly where it was. Pressing during a spin freezes it on that frame. A spin in progress when `IsPlaying` turns false does not continue once play resumes. A leftward drag still clears `CompleteLevelRotatingRight`, while a purely rightward drag followed by its spin never does. The file's header comment describes the behaviour, so it has to mention that the tower now coasts after release.

@@ -1,5 +1,6 @@
 /*
- * While a level is playing, horizontal mouse drags turn this object. The arrow keys rotate the
+ * While a level is playing, horizontal mouse drags turn this object, and on release it keeps
+ * spinning with the speed of the drag until damping slows it to a stop. The arrow keys rotate the
  * child at _floorCounter + 1 by 15 degrees, both in the level prefab and in this object's own
  * children.
  */
@@ -9,12 +10,20 @@
 {
     public float RotateSpeed;
 
+    [Header("Spin after release")]
+    // InertiaDamping sets how fast the spin fades per second. Spins no faster than MinInertiaSpeed
+    // (degrees per second) stop, and faster flicks are capped at MaxInertiaSpeed.
+    public float InertiaDamping = 4f;
+    public float MinInertiaSpeed = 15f;
+    public float MaxInertiaSpeed = 720f;
+
     [Header("PERMANENT CHANGE WITH ARROW KEYS!!!")]
     GameObject CurrentLevelPREFAB;
 
     private float _lastMouseXPos;
     private float _currentMouseXPos;
     private float _diff;
+    private float _angularVelocity;
 
     SpriteRenderer _spriteRend;
     bool _padImpacting;
@@ -42,6 +51,8 @@
     {
         if (!_gameManager.IsPlaying)
         {
+            // Drop any leftover spin so it does not carry into the next round of play.
+            _angularVelocity = 0f;
             return;
         }
 
@@ -50,6 +61,8 @@
             // X is divided by screen width, so a drag turns the same at any resolution. Taking it
             // on press keeps a new drag from jumping.
             _lastMouseXPos = Input.mousePosition.x / Screen.width;
+            // Grabbing the tower stops any spin left from the previous drag.
+            _angularVelocity = 0f;
         }
 
         if (Input.GetMouseButton(0))
@@ -63,8 +76,28 @@
                 PlayerPrefs.SetInt("CompleteLevelRotatingRight", 0);
             }
 
-            transform.Rotate(0, _diff * RotateSpeed, 0);
+            float degrees = _diff * RotateSpeed;
+            transform.Rotate(0, degrees, 0);
             _lastMouseXPos = _currentMouseXPos;
+
+            if (Time.deltaTime > 0f)
+            {
+                // Blend with the previous frames so one still frame just before release does not
+                // kill the spin.
+                float sampled = Mathf.Clamp(degrees / Time.deltaTime, -MaxInertiaSpeed, MaxInertiaSpeed);
+                _angularVelocity = Mathf.Lerp(_angularVelocity, sampled, 0.5f);
+            }
+        }
+        else if (Mathf.Abs(_angularVelocity) > MinInertiaSpeed)
+        {
+            // A positive spin can only come from a leftward step in this drag, which has already
+            // cleared CompleteLevelRotatingRight.
+            transform.Rotate(0, _angularVelocity * Time.deltaTime, 0);
+            _angularVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+        }
+        else
+        {
+            _angularVelocity = 0f;
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
